The menu tests mostly check movement in one direction. Help pages are turned only to the right, so nothing notices if turning left is broken or runs past the first page. The zoom slider is tried only at its upper end, and the music slider at neither. Saved options are checked after one restart, so a menu that spoils them when opened and left untouched would pass. Cover the way back through help pages, both ends of the music slider, coming off the zoom limit, and a second restart, and stop repeating the private field lookups. Keep every existing check.

The menu tests mostly follow a player who goes forward. A help page opens, turns once to the right and is left with B; the long page is turned to the right until it stops at eleven; the zoom slider is held to the right until it reads 0.2f. Each of those has an opposite movement that a player uses just as often, and of the opposites only a short slide of the zoom to the left, in the saved-options test, is asserted.

The help theory shows the gap well. It finds the page object, checks its type name, presses Right and compares pageNumber with pageAfterTurn. It never reads pageNumber before the turn, so the starting page is only implied. For the ElectricTowerUpgrades row the expected number after the turn is 1, which a one-page screen gives because it stays. I want that row to read 1 on opening, 1 after Right and 1 after Left, and a row with several pages to read 1, then its pageAfterTurn, then 1 again.

Putting the return turn in the theory covers every page class at the cost of one more press per row. That is better than a separate theory, which would have to repeat the whole table of moves. The comment above the rows describes what each row does, so it has to mention the first page and the turn back as well, otherwise it tells only half of what is checked.

The theory cannot say much about the boundary at the front, though, because one press to the left from page two lands on page one without testing the stop. The eleven-page screen is the right place for that. Three presses to the right from page 1 give 4, one to the left gives 3, and three more to the left pass through 2 and 1 and then ask for a page before the first. The expected number is 1. If the menu had no lower limit the number would be 0, and if it wrapped round it would be 11, so the assertion tells those faults apart by value.

Checking 3 on the way down is deliberate. If I only compared the final number with 1, a menu that jumped straight back to the first page on any press to the left would pass. With the intermediate value, a single step is pinned down as a single step. The existing test for the last page stays as it is in substance, with its twelve presses and its expected 11.

For the zoom slider, the present lines hold Right for 30 frames and compare the width with 0.2f and the offset with 1280 * 0.2f / 2, which is 128. That proves the value arrives at the limit, but not that the slider still works afterwards. A slider that kept counting past the limit internally while the game value was capped would look correct here and then feel stuck when the player pulls back. Holding on for another 30 frames and then going left for 10 brings that out: under such a fault the width would still read 0.2f, while the new expectation is that it is smaller.

I compare with less-than there instead of naming an exact width. The exact figure would depend on how far the slider travels per frame, and that step is not what this test is about. The offset gets the same comparison against 128, since the offset is what moves the picture and a width that changes without it would be only half a result.

The music slider deserves both ends. The saved-options test already ties 0.8f in the game to 80 on the slider, so the scale is probably one hundredth per unit, with silence at 0 and full volume at 100. Holding Left for 120 frames is enough to cross a range of 100 as long as the slider moves at least one unit a frame, and then the volume should be 0f and the slider 0. Holding Right for another 120 frames should give 1f and 100. A slider without a stop would go negative on the first leg and above 100 on the second.

I assert the game's volume and the slider's value together because they are two separate places that can disagree. If the volume is clamped but the slider is not, only the second assertion sees it. The chosen frame count also overshoots, so reaching the end and staying there are tested at once.

The saved options are the part where a quiet fault would annoy a player most. The present lines start a game from the same saveDir and check 0.8f for the music, 0.13f for the width, the matching offset, and 80 and 39 on the sliders. They stop there. The menu may well write its settings again on leaving, and if its sliders rounded on the way in, each visit would shift the values a little.

So the second start should also open the options, leave them with B without touching anything, and confirm that the main menu is back. A third start from the same folder must then show the same five values. Since both starts check identical things, I prefer a small loop of two rounds over a copied block of assertions. The second round also visits the options at its end, which is harmless and keeps the loop free of a special case.

All of this needs more reads of fields that the menus do not expose, and the present casts are already long: the line that fetches the page in the eleven-page test nests one field lookup inside another. Repeating that for each new case would bury the assertions. The static class that already holds the movement helpers is the natural home for three small lookups, for the help menu, its open page and an options slider by field name. They look the field up on each call, so a test that starts a new game does not keep a slider from the previous one.

I return the slider itself and not its value, so that the tests keep reading Value exactly as they do today, and the lookups need no assumption about its numeric type. They are ordinary static methods without a driver argument, because the menus are reached through Game1.mainMenu and a driver passed in would go unused.

What remains to be confirmed is behaviour the present tests do not establish: that Left turns a page back, that the first page is a stop and not a wrap, and that the music range really is 0 to 100. These are the natural counterparts of what is asserted now, but they should be checked against the menus when the tests are run. A failure there would need a decision about the menu, not a softer assertion. The existing comparisons all remain, with the same expected values, so nothing that is guarded today loses its guard.

@@ -31,6 +31,30 @@
             driver.Frames(frames);
             driver.Hold(button, false);
             driver.Frames(2);
+        }
+
+        /// <summary>
+        /// The help menu, which the main menu keeps to itself.
+        /// </summary>
+        public static MainMenu.HelpMenu Help()
+        {
+            return (MainMenu.HelpMenu)GameDriver.Field<object>(Game1.mainMenu, "helpMenu");
+        }
+
+        /// <summary>
+        /// The page the help menu has open.
+        /// </summary>
+        public static MainMenu.HelpMenu.Page HelpPage()
+        {
+            return (MainMenu.HelpMenu.Page)GameDriver.Field<object>(Help(), "page");
+        }
+
+        /// <summary>
+        /// One of the options menu's sliders, by the name of its field.
+        /// </summary>
+        public static Slider OptionsSlider(string field)
+        {
+            return (Slider)GameDriver.Field<object>(Game1.mainMenu.optionsMenu, field);
         }
     }
 
@@ -57,8 +81,9 @@
             }
         }
 
-        // From the help menu's first row: each page opens, turns one page to the right (a
-        // one-page screen stays), and B steps back out to the help menu and the main menu.
+        // From the help menu's first row: each screen opens at its first page, turns one page to
+        // the right (a one-page screen stays) and back to the left, and B steps back out to the
+        // help menu and the main menu.
         [Theory]
         [InlineData(MState.TowerUpgrades, "ElectricTowerUpgrades", 1, Pad.A, Pad.A)]
         [InlineData(MState.TowerUpgrades, "WaterTowerUpgrades", 1, Pad.A, Pad.Right, Pad.A)]
@@ -75,15 +100,18 @@
             using (GameDriver driver = new GameDriver())
             {
                 driver.Go(Pad.Start, Pad.Right, Pad.A);
-                MainMenu.HelpMenu help = (MainMenu.HelpMenu)GameDriver.Field<object>(Game1.mainMenu, "helpMenu");
+                MainMenu.HelpMenu help = Menus.Help();
                 driver.Go(moves);
                 Assert.Equal(screen, help.State);
                 if (page != null)
                 {
-                    MainMenu.HelpMenu.Page shown = (MainMenu.HelpMenu.Page)GameDriver.Field<object>(help, "page");
+                    MainMenu.HelpMenu.Page shown = Menus.HelpPage();
                     Assert.Equal(page, shown.GetType().Name);
+                    Assert.Equal(1, shown.pageNumber);
                     driver.Go(Pad.Right);
                     Assert.Equal(pageAfterTurn, shown.pageNumber);
+                    driver.Go(Pad.Left);
+                    Assert.Equal(1, shown.pageNumber);
                 }
                 for (int i = 0; i < 4 && help.State != MState.Main; i++)
                     driver.Go(Pad.B);
@@ -100,10 +128,27 @@
             {
                 // How To Play, Orb TD In General: eleven pages.
                 driver.Go(Pad.Start, Pad.Right, Pad.A, Pad.Right, Pad.A, Pad.Left, Pad.A);
-                MainMenu.HelpMenu.Page page = (MainMenu.HelpMenu.Page)GameDriver.Field<object>(GameDriver.Field<object>(Game1.mainMenu, "helpMenu"), "page");
+                MainMenu.HelpMenu.Page page = Menus.HelpPage();
                 for (int i = 0; i < 12; i++)
                     driver.Go(Pad.Right);
                 Assert.Equal(11, page.pageNumber);
+            }
+        }
+
+        [Fact]
+        public void HelpPageTurnsBackAndStopsAtTheFirst()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The same eleven pages: three to the right, then left past the first.
+                driver.Go(Pad.Start, Pad.Right, Pad.A, Pad.Right, Pad.A, Pad.Left, Pad.A);
+                MainMenu.HelpMenu.Page page = Menus.HelpPage();
+                driver.Go(Pad.Right, Pad.Right, Pad.Right);
+                Assert.Equal(4, page.pageNumber);
+                driver.Go(Pad.Left);
+                Assert.Equal(3, page.pageNumber);
+                driver.Go(Pad.Left, Pad.Left, Pad.Left);
+                Assert.Equal(1, page.pageNumber);
             }
         }
 
@@ -117,6 +162,28 @@
                 driver.HoldFor(Pad.Right, 30);
                 Assert.Equal(0.2f, driver.Game.settingsInfo.Width);
                 Assert.Equal(1280 * 0.2f / 2, driver.Game.offset.X);
+                // Held on it stays there, and it comes back off the end at once.
+                driver.HoldFor(Pad.Right, 30);
+                Assert.Equal(0.2f, driver.Game.settingsInfo.Width);
+                driver.HoldFor(Pad.Left, 10);
+                Assert.True(driver.Game.settingsInfo.Width < 0.2f);
+                Assert.True(driver.Game.offset.X < 1280 * 0.2f / 2);
+            }
+        }
+
+        [Fact]
+        public void MusicSliderStopsAtBothEnds()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Options opens on Sound; down to Game Music.
+                driver.Go(Pad.Start, Pad.Right, Pad.Right, Pad.A, Pad.Down);
+                driver.HoldFor(Pad.Left, 120);
+                Assert.Equal(0f, driver.Game.MusicVolume);
+                Assert.Equal(0, Menus.OptionsSlider("musicSlider").Value);
+                driver.HoldFor(Pad.Right, 120);
+                Assert.Equal(1f, driver.Game.MusicVolume);
+                Assert.Equal(100, Menus.OptionsSlider("musicSlider").Value);
             }
         }
 
@@ -138,15 +205,20 @@
                 driver.Go(Pad.B);
                 Assert.Equal(MainMenu.MenuStates.MainMenu, Game1.mainMenu.State);
             }
-            using (GameDriver driver = new GameDriver(saveDir: saveDir))
-            {
-                Assert.Equal(0.8f, driver.Game.MusicVolume);
-                Assert.Equal(0.13f, driver.Game.settingsInfo.Width);
-                Assert.Equal(1280 * 0.13f / 2, driver.Game.offset.X);
-                // The options show them too.
-                MainMenu.OptionsMenu options = Game1.mainMenu.optionsMenu;
-                Assert.Equal(80, ((Slider)GameDriver.Field<object>(options, "musicSlider")).Value);
-                Assert.Equal(39, ((Slider)GameDriver.Field<object>(options, "widthSlider")).Value);
+            // Two more starts: the first leaves the options untouched, the second finds them the same.
+            for (int start = 0; start < 2; start++)
+            {
+                using (GameDriver driver = new GameDriver(saveDir: saveDir))
+                {
+                    Assert.Equal(0.8f, driver.Game.MusicVolume);
+                    Assert.Equal(0.13f, driver.Game.settingsInfo.Width);
+                    Assert.Equal(1280 * 0.13f / 2, driver.Game.offset.X);
+                    // The options show them too.
+                    Assert.Equal(80, Menus.OptionsSlider("musicSlider").Value);
+                    Assert.Equal(39, Menus.OptionsSlider("widthSlider").Value);
+                    driver.Go(Pad.Start, Pad.Right, Pad.Right, Pad.A, Pad.B);
+                    Assert.Equal(MainMenu.MenuStates.MainMenu, Game1.mainMenu.State);
+                }
             }
         }
     }
